One malformed offer in the DiamondPay configuration currently costs the player the whole diamond shop. If an entry is not an object or lacks an expected key, Init throws partway and leaves a short, unsorted offer list behind. A file with no top-level object makes it throw too. A bad offer should be left out with an error saying which offer it is and what is missing, while the remaining offers load. The published list should only ever be complete and sorted, with offers sharing an order value placed predictably. If nothing is usable, log that and keep the earlier list.

Init reads each child entry by indexing its dictionary directly: order, iapKey, num, disNum, isDis, icon, special and type. An indexer on a Dictionary throws KeyNotFoundException when the key is absent, so a single forgotten field in one offer ends the whole load. The header comment says every listed key must be present and that errors are only logged, and the second half of that is not true for this case. Nothing in the loop catches the exception, so it leaves Init and reaches GameManager, which makes the call.

The damage is worse than a missing offer because diamondPayItems is assigned before the loop starts. The public field points at an empty list which then fills entry by entry, and the sort comes only after the last one. An exception halfway therefore leaves a list that is neither null nor complete nor in order. DiamondShopBox indexes that list by position and bounds itself by Count, so it would show whatever happened to be read first, with no sign that anything is wrong.

Take three entries: a with order 3, b with order 1 but no icon, and c with order 2, enumerated in that sequence. Under the present lines a is added, b throws at the icon lookup, and diamondPayItems is left holding only the offer with order 3. c is never looked at. With the new lines a is read, b is reported with icon named as the missing key, c is read, and the field receives the offers with orders 2 and 3, in that sequence. Init returns normally.

The first decision is what to do with a bad entry. Filling in defaults is tempting for fields like special or disNum, but DiamondShopItem writes disNum and num into its labels and looks up the store item through iapKey. A guessed zero there would be an offer that shows a wrong amount, which is worse than an absent offer. So I keep the rule that every key is required and only change the consequence: the entry is skipped instead of ending the load.

Wrapping the loop body in a try and catch would be shorter, but it would swallow any kind of failure and would stop at the first absent key. Whoever maintains the configuration wants to hear about all the gaps in an entry at once. I therefore keep the key names in one array, RequiredKeys, collect those the entry lacks, and log them in a single message together with the entry's own name. The reading itself moves into ReadItem, which returns null for an entry that cannot be used.

An entry that is not an object needs its own answer. The code already treats a null dict on the root as a configuration problem, so a plain number or string in place of an offer probably gives a null dict as well. Today that would be a null reference on the first lookup. ReadItem checks for it before it looks for keys and says the offer is not an object. What the int and string accessors do with a value of the wrong type is something I would still have to check, and I leave that behaviour alone.

The second decision is when the list becomes visible. Building into a local list and assigning the field after sorting means readers see either the old value or a finished one. If every entry turns out to be unusable, I log that and do not assign, so the field keeps its earlier value, which is null on a first load. That matches what the existing branch for an empty offer object does: it logs and leaves the field untouched. Publishing an empty list instead would discard offers that were loaded successfully before.

The sort has a quieter fault. Its comparer returns -1 when x has the smaller order and 1 in every other case, including equality. For two offers that both have order 2, it says each one comes after the other, and comparing an offer with itself also gives 1. List.Sort expects a consistent comparer, so the placement of ties is left to the sorting algorithm, and some runtimes may reject such a comparer with an exception.

The new CompareItems uses CompareTo on order, so unequal orders sort exactly as they do now: 3, 1 and 2 still come out as 1, 2, 3. Returning zero on a tie would make the comparer consistent, yet List.Sort is not stable, so the result could still vary with the rest of the list. I break ties with an ordinal comparison of iapKey. Two offers with order 2 and keys gems_a and gems_b then always appear as gems_a, gems_b, whichever is enumerated first. Only offers that share both values remain unordered between themselves.

There is one more way to fall over before the loop. When the top-level dictionary is empty, the count check logs, but the code goes on to ignore the result of MoveNext and reads Current.Value.dict from a default entry, which most likely ends in a null reference. I use the result of MoveNext to decide whether there is anything to read, and let a null payDict fall into the existing branch that logs that the config has no items. A first entry that is not an object takes the same route.

For a well-formed file the outcome is the same as before. The fields get the same values from the same keys, isDis is still true only for the integer 1, and type is still a plain cast. The field name and its type stay, so DiamondShopBox and the existing test that reads the first item's iapKey compile and work unchanged. The header comment does have to change, since it claims an absent key is not allowed and describes the null state in terms of any entry, where a usable one is now needed.

A test should pin down the mixed case first: with a, b and c as above, two offers remain, in order, and the error names b and icon. Next come a tie on order with the entries supplied in both sequences, an empty top-level object that returns without throwing, and a second Init over entirely unusable entries that leaves the first list in place. An entry lacking two keys should produce one message that contains both. How easily a test can feed its own text through GameConfig still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads the diamond purchase offers from the game configuration into a singleton list sorted by
  * each offer's order value. Init takes the first top-level object of the DiamondPay file and reads
- * every child entry into a DiamondPayItem, and every listed key must be present. Errors are only
- * logged, and diamondPayItems stays null until an Init finds at least one entry.
+ * every child entry into a DiamondPayItem. An entry that is not an object or lacks a required key
+ * is skipped with an error, and the others still load. Errors are only logged, and diamondPayItems
+ * keeps its previous value, null at first, until an Init finds at least one usable entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 public class DiamondPayConfig
 {
     public List<DiamondPayItem> diamondPayItems;
+
+    // Every offer must have all of these keys, otherwise it is skipped.
+    private static readonly string[] RequiredKeys =
+    {
+        "order", "iapKey", "num", "disNum", "isDis", "icon", "special", "type"
+    };
 
     private static DiamondPayConfig _instance;
 
@@ -66,42 +73,33 @@
                 Debug.LogError("DiamondPayConfig::Init: Config should has only one object.");
             }
             Dictionary<string, MTJSONObject>.Enumerator dictEn = dict.GetEnumerator();
-            dictEn.MoveNext();
-            var payDict = dictEn.Current.Value.dict;
-            if (payDict.Count > 0)
+            var payDict = dictEn.MoveNext() ? dictEn.Current.Value.dict : null;
+            if (payDict != null && payDict.Count > 0)
             {
                 // Reuses the enumerator variable for the inner dictionary, since the outer one is
                 // no longer needed once the first entry is read.
-                diamondPayItems = new List<DiamondPayItem>(payDict.Count);
+                var items = new List<DiamondPayItem>(payDict.Count);
                 dictEn = payDict.GetEnumerator();
                 while (dictEn.MoveNext())
                 {
-                    var subJson = dictEn.Current.Value.dict;
-                    var item = new DiamondPayItem();
-                    item.order = subJson["order"].i;
-                    item.iapKey = subJson["iapKey"].s;
-                    item.num = subJson["num"].i;
-                    item.disNum = subJson["disNum"].i;
-                    // Only the integer 1 means discounted, so 0, 2 or any other value gives false.
-                    item.isDis = subJson["isDis"].i == 1;
-                    item.icon = subJson["icon"].s;
-                    item.special = subJson["special"].i;
-                    item.type = (DiamondIApType)subJson["type"].i;
-                    diamondPayItems.Add(item);
+                    var item = ReadItem(dictEn.Current.Key, dictEn.Current.Value.dict);
+                    if (item != null)
+                    {
+                        items.Add(item);
+                    }
                 }
                 // Orders entries by ascending order. For example, entries with order 3, 1 and 2
                 // end up as 1, 2, 3.
-                diamondPayItems.Sort((DiamondPayItem x, DiamondPayItem y)=>
+                items.Sort(CompareItems);
+                if (items.Count > 0)
                 {
-                    if (x.order < y.order)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                });
+                    // Assigned only now, so readers never see a partial or unsorted list.
+                    diamondPayItems = items;
+                }
+                else
+                {
+                    Debug.LogError("DiamondPayConfig::Init: Config has no usable items.");
+                }
             }
             else
             {
@@ -114,4 +112,50 @@
         }
     }
 
+    /// <summary>
+    /// Reads one offer. Logs the problem and returns null if the offer cannot be used.
+    /// </summary>
+    private static DiamondPayItem ReadItem(string name, Dictionary<string, MTJSONObject> subJson)
+    {
+        if (subJson == null)
+        {
+            Debug.LogError("DiamondPayConfig::Init: Skipped offer " + name + ", it is not an object.");
+            return null;
+        }
+        var missing = new List<string>();
+        foreach (string key in RequiredKeys)
+        {
+            if (!subJson.ContainsKey(key))
+            {
+                missing.Add(key);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogError("DiamondPayConfig::Init: Skipped offer " + name + ", missing keys: "
+                + string.Join(", ", missing.ToArray()));
+            return null;
+        }
+        var item = new DiamondPayItem();
+        item.order = subJson["order"].i;
+        item.iapKey = subJson["iapKey"].s;
+        item.num = subJson["num"].i;
+        item.disNum = subJson["disNum"].i;
+        // Only the integer 1 means discounted, so 0, 2 or any other value gives false.
+        item.isDis = subJson["isDis"].i == 1;
+        item.icon = subJson["icon"].s;
+        item.special = subJson["special"].i;
+        item.type = (DiamondIApType)subJson["type"].i;
+        return item;
+    }
+
+    /// <summary>
+    /// Compares by order, then by iapKey so that offers with equal order have a fixed sequence.
+    /// </summary>
+    private static int CompareItems(DiamondPayItem x, DiamondPayItem y)
+    {
+        int result = x.order.CompareTo(y.order);
+        return result != 0 ? result : string.CompareOrdinal(x.iapKey, y.iapKey);
+    }
+
 }
